In the machine editor, new G/M commands and other commands are always added at the bottom of their lists, even when the user has a row selected. Building a command table in order then takes many "move up" clicks per entry. A new command should go directly below the selected row, and still go to the end when nothing is selected. It should also be scrolled into view.

Today both add handlers, the one behind the G/M command button and the one behind the other-command button, build a ListViewItem from the dialog fields. They then call Items.Add, which always appends, and mark Items[Items.Count - 1] as selected. The selection the user had before opening the dialog plays no part. If a table has G0, G1, G2 with G1 selected and the user adds G4, it lands at index 3. Getting it directly after G1 takes one click of the up button, and each click goes through SwapListViewItems. For longer tables that becomes tedious, because order in these lists clearly matters: whole handlers exist only to move rows up and down.

The code already has the tool to read the current row. The edit, delete and move handlers here call CommonClasses.Funkcije.GetSelectedIndexofListViewItem on the same list and treat -1 as "nothing selected". I use the same call in both add handlers and the same convention. When the index is greater than -1, the insert position is index + 1. Otherwise it is Items.Count, which keeps today's append behaviour exactly. ListViewItemCollection.Insert accepts an index equal to Count, so one Insert call covers both cases. I prefer this to appending and then swapping the item upward with SwapListViewItems. Repeated swaps would do more work, fire more selection events, and express the intent less directly.

Selection needs care. The current code only sets Selected on the new item and never clears the old one. When I insert next to a selected row, I explicitly deselect that row before selecting the new one. If the list allows multiple selection, GetSelectedIndexofListViewItem would probably otherwise still report the old, lower index. The edit, delete and move buttons would then act on the wrong row. Each Selected change raises SelectedIndexChanged, which already routes to UpdateGMDugmice or UpdateOtherCommDugmice. The button states therefore end up matching the new row without extra calls. Because the item may now land in the middle of a long list, I also call EnsureVisible with the new index, so the user sees what was just added.

Now the examples. With G0, G1, G2 and G1 selected, the present lines put the new item at index 3 and leave G1 selected as well. The new lines put it at index 2, deselect G1 and select the new row, so the up button becomes enabled and the down button reflects that G2 follows. With an empty selection, the index is -1, so the insert position is Count and the item is appended and selected, the same as today. With the last row selected, index + 1 equals Count, so the item is appended there too, and the last row is deselected.

Nothing else has to change. The dialogs, the sub-item layout and the column order stay as they are, so the stored format of the lists is untouched. A test should cover three cases: adding with a middle row selected lands directly after it and becomes the single selection; adding with nothing selected appends; adding with the last row selected also appends. All three should be checked for both lists.

@@ -34,9 +34,19 @@
 				lstItem.SubItems.Add(frmAGM.txtValue.Text);
 				lstItem.SubItems.Add(frmAGM.cboModal.Text);
 
-				ltvGMCommands.Items.Add(lstItem);
-
-				ltvGMCommands.Items[ltvGMCommands.Items.Count - 1].Selected = true;
+				int index = CommonClasses.Funkcije.GetSelectedIndexofListViewItem(ltvGMCommands);
+				int newIndex = ltvGMCommands.Items.Count;
+
+				if (index > - 1)
+				{
+					newIndex = index + 1;
+					ltvGMCommands.Items[index].Selected = false;
+				}
+
+				ltvGMCommands.Items.Insert(newIndex, lstItem);
+
+				ltvGMCommands.Items[newIndex].Selected = true;
+				ltvGMCommands.EnsureVisible(newIndex);
 
 				
 			}
@@ -183,9 +193,19 @@
 				}
 
 
-				ltvOtherCommands.Items.Add(lstItem);
-
-				ltvOtherCommands.Items[ltvOtherCommands.Items.Count - 1].Selected = true;
+				int index = CommonClasses.Funkcije.GetSelectedIndexofListViewItem(ltvOtherCommands);
+				int newIndex = ltvOtherCommands.Items.Count;
+
+				if (index > - 1)
+				{
+					newIndex = index + 1;
+					ltvOtherCommands.Items[index].Selected = false;
+				}
+
+				ltvOtherCommands.Items.Insert(newIndex, lstItem);
+
+				ltvOtherCommands.Items[newIndex].Selected = true;
+				ltvOtherCommands.EnsureVisible(newIndex);
 
 				
 			}
